The harness's five-minute limit for a game process is never reached. Standard output is read to its end before the wait starts, so a game that hangs stalls the whole test run instead of failing. When the limit does trip, the child process is left running. A hung game should be killed, fail the test with whatever it printed, and callers should be able to choose a shorter limit.

Today `Play` writes the lines to the game's standard input and closes it. It starts an asynchronous read of standard error, then calls `game.StandardOutput.ReadToEnd()` synchronously, and only after that asserts on `game.WaitForExit(300000)`. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So a game that never reaches its `quit`, or stalls in a loop, blocks forever on that read and the 300000 ms bound never applies. Even if the wait did time out, the assert would throw and `using` would dispose the `Process` object without ending the child. A stray `dotnet example.dll` would then keep the save folder and its database open.

I want both streams read asynchronously, so that the timed `WaitForExit` is what actually waits. If it returns false, the game is killed and waited for, which closes both pipes and lets the two reads finish. The test then fails with a message that gives the limit and the output collected so far. That partial log is the useful part: it shows which typed line the game was stuck on. A normal run returns `output.Result + error.Result`, the same concatenation as before, in the same order, so every `Assert.Contains` on a log keeps working.

The limit becomes an optional parameter of `Play`, with a default taken from a constant holding today's 300000 ms. `NewGame` forwards it the same way. Every existing call, such as `Play(save, lines)`, `NewGame()` and `NewGame("wait 1\nswipe down\nwait 1\nquit\n")`, compiles unchanged and gets the same limit as now. A caller expecting a short session can pass a tighter bound so a regression fails quickly. I considered using `BeginOutputReadLine` with event handlers, but that loses the exact text between lines. `ReadToEndAsync` is already the pattern used for standard error here, so I reuse it for standard output.

There is one edge case. After a successful timed wait I still call the parameterless `WaitForExit()` before reading the results. That way the process has fully ended before the log is taken, and `.Result` then only waits for the remaining buffered pipe data. After `Kill` I also wait before reading, so `.Result` cannot block on a child that is still being torn down. I use `Assert.True(false, message)` rather than a newer fail helper, to stay with calls the file already makes.

Take a session of "wait 1\nquit\n" that exits normally. Today it returns stdout followed by stderr. With the new code it returns the same string, through the asynchronous read. Now take a game that hangs after printing "> loaded". Today the test blocks indefinitely on `ReadToEnd`. With the new code, after 300000 ms, or whatever limit the caller passed, the process is killed. The test then fails with "the game did not end in 300000 ms:" followed by the "> loaded" log.

@@ -24,16 +24,27 @@
         });
     }
 
-    internal static string Play(string save, string lines)
+    // How long (in ms) a game may run its lines before it is killed and the test fails.
+    internal const int GameTimeout = 300000;
+
+    // The game played with its typed lines; its output and then its errors. A game still running after
+    // timeout ms is killed, and the test fails with what it printed so far.
+    internal static string Play(string save, string lines, int timeout = GameTimeout)
     {
         using (Process game = Start(save))
         {
             game.StandardInput.Write(lines);
             game.StandardInput.Close();
             var error = game.StandardError.ReadToEndAsync();
-            string log = game.StandardOutput.ReadToEnd();
-            Assert.True(game.WaitForExit(300000), "the game did not end");
-            return log + error.Result;
+            var output = game.StandardOutput.ReadToEndAsync();
+            if (!game.WaitForExit(timeout))
+            {
+                game.Kill();
+                game.WaitForExit();
+                Assert.True(false, "the game did not end in " + timeout + " ms:\n" + output.Result + error.Result);
+            }
+            game.WaitForExit();
+            return output.Result + error.Result;
         }
     }
 
@@ -70,11 +81,11 @@
     }
 
     // A new game whose intro comic is over (while it runs the needs stand still), played with the lines.
-    internal static string NewGame(string lines = "quit\n")
+    internal static string NewGame(string lines = "quit\n", int timeout = GameTimeout)
     {
         string save = NewSave();
         File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), "{\"comics_1\":\"i:1\"}");
-        Play(save, lines);
+        Play(save, lines, timeout);
         return save;
     }
 
